Device remark details can only be stored one at a time, and each record is settled on its own. A caller with several details that belong together has no way to store them as a unit: if a later record fails, the earlier ones are already in the database and the set is half written. Please let callers upsert a whole collection so that either every record is stored or none is, with the same matching on Id as today. Storing a single record should give the same result as now, and an update should be written inside its transaction rather than after it.

Upsert takes one DeviceRemarkDetail, looks for a stored record with the same Id, and hands over to Create or Update. Both of those open their own transaction through db.Database.BeginTransaction and commit it before returning. A caller that loops over several details therefore gets one independent unit of work per record, and nothing ties them together. When a later record is rejected, everything before it stays stored.

Take two details, where A is already stored with CurrentAllocatedCompanyId 3 and B is new. The caller wants A moved to 4 and B added, and suppose the database refuses B. Today the call for A ends with A at 4, the call for B throws, and the store is left with A changed and B missing. With one operation over both records, A is saved as 4 inside the open transaction, the save of B throws, the transaction is disposed without a commit, and the database still has A at 3. If B is accepted, both become permanent at the same commit.

Update has a related oddity. It begins a transaction, copies the values onto the tracked record, commits, and only then calls db.SaveChanges. The commit covers no written data; the real write happens afterwards, outside the transaction. For a lone record that still ends up stored, because SaveChanges writes by itself, so the final result looks right. For a set it would be fatal, since the write has to happen before the shared commit. Putting the save ahead of the commit is thus a precondition here and not a tidy-up on the side.

The obvious shortcut is a loop that opens a transaction and calls the present Upsert for each record. That does not work, because Create and Update would each try to begin another transaction on the same context while the outer one is open. So I separate the two concerns. Update and a new private Insert only change and save, and the public methods own the transaction. Create keeps its signature and its own transaction and calls Insert inside it. The new UpsertAll opens one transaction, does the lookup and the Insert or Update for each record, and commits once at the end. Upsert becomes a call to UpsertAll with one element, so the matching rule lives in a single place.

I also consider staging every record and calling SaveChanges once at the end, which would be atomic without much ceremony. The trouble is two entries in one collection that share an Id not stored yet. The lookup goes to the database, so with nothing saved the second entry would find no match and be added as well, and two records with the same key would collide. Saving after each record inside the transaction avoids this: the second lookup finds the first entry, Update copies the later values onto it, and the last one wins. That is the outcome of calling Upsert twice in a row, which callers already do on one repository instance. It costs one save per record, the same number as today.

The input is an IEnumerable, so it may be a lazy query that still reads from the database while I run lookups and saves. I turn it into a list before the transaction begins. An error while producing the sequence then surfaces before anything is written. An empty collection simply opens and commits a transaction with nothing in it, which is harmless and needs no special case.

One consequence of failure needs stating to callers. Rolling back restores the database, not the objects the context tracks. After the example above, the tracked A still holds 4 and B is still waiting to be added, so a later save on the same instance could try B again, and a repeated update of A might see no difference to write. Undoing that by hand means handling added and changed records differently, and reloading could itself fail on a broken connection and hide the first error. Repositories are cheap to create, so the doc comment tells the caller to go on with a new one after an exception.

Existing callers should notice nothing in what ends up stored. The signatures of Create and Upsert stay, a matched record still receives every value of the new object, and the passed object still ends up with the existing Id. The one difference for a single upsert is that the lookup and the write now both sit inside the transaction.

Tests should pin down a mixed collection with one stored and one new record, read back through a fresh repository. A second should make the last record fail and check, again through a fresh instance, that the earlier record keeps its old values. A third should pass the same new Id twice and expect a single record with the later values. The existing single upsert cases should pass untouched.

@@ -1,8 +1,9 @@
 /*
  * Works on DeviceRemarkDetail records in the remark database through one remarkContext held by
- * each repository instance. Upsert matches on Id and calls either Create, which adds and saves
- * inside a transaction, or the private Update, which copies the new values onto the tracked
- * record. Delete removes a record inside its own transaction.
+ * each repository instance. Upsert stores one record and UpsertAll several, always inside a
+ * single transaction: a record whose Id is already stored goes to the private Update, which
+ * copies the new values onto the tracked record, and any other goes to the private Insert.
+ * Create adds one record and Delete removes one, each inside its own transaction.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,14 +24,21 @@
         /// <summary>
         /// Setting newEntity.Id from the existing record keeps the key unchanged when SetValues
         /// copies the other properties; the caller's object keeps that Id afterwards.
+        /// The calling method holds the transaction.
         /// </summary>
         private void Update(DeviceRemarkDetail existingEntity, DeviceRemarkDetail newEntity)
         {
-            using var transaction = db.Database.BeginTransaction();
-
             newEntity.Id = existingEntity.Id;
             db.Entry(existingEntity).CurrentValues.SetValues(newEntity);
-            transaction.Commit();
+            db.SaveChanges();
+        }
+
+        /// <summary>
+        /// Adds and saves a new record. The calling method holds the transaction.
+        /// </summary>
+        private void Insert(DeviceRemarkDetail entity)
+        {
+            db.DeviceRemarkDetail.Add(entity);
             db.SaveChanges();
         }
 
@@ -38,8 +46,7 @@
         {
             using (var transaction = db.Database.BeginTransaction())
             {
-                db.DeviceRemarkDetail.Add(entity);
-                db.SaveChanges();
+                Insert(entity);
                 transaction.Commit();
             }
         }
@@ -56,15 +63,35 @@
 
         public void Upsert(DeviceRemarkDetail newEntity)
         {
-            DeviceRemarkDetail existingEntity = db.DeviceRemarkDetail.FirstOrDefault(x => x.Id == newEntity.Id);
-            if (existingEntity is null)
+            UpsertAll(new[] { newEntity });
+        }
+
+        /// <summary>
+        /// Stores all records in one transaction: if any of them fails, none is stored. When an Id
+        /// occurs more than once, the last record with it wins. After an exception the context still
+        /// tracks the unsaved values, so continue with a new repository instance.
+        /// </summary>
+        public void UpsertAll(IEnumerable<DeviceRemarkDetail> newEntities)
+        {
+            // Read to the end first, so that a lazy query is not still open during the saves.
+            List<DeviceRemarkDetail> pending = newEntities.ToList();
+
+            using var transaction = db.Database.BeginTransaction();
+
+            foreach (DeviceRemarkDetail newEntity in pending)
             {
-                Create(newEntity);
+                // Each record is saved before the next lookup, which finds a repeated Id that way.
+                DeviceRemarkDetail existingEntity = db.DeviceRemarkDetail.FirstOrDefault(x => x.Id == newEntity.Id);
+                if (existingEntity is null)
+                {
+                    Insert(newEntity);
+                }
+                else
+                {
+                    Update(existingEntity, newEntity);
+                }
             }
-            else
-            {
-                Update(existingEntity, newEntity);
-            }
+            transaction.Commit();
         }
 
         public void Delete(DeviceRemarkDetail entity)
